Operators that take a value list only work for text fields. On a number or date field, typing several values separated by semicolons gets the whole entry rejected as invalid, so the row adds no criteria, although a single value is accepted. Each value in a list should be checked and formatted by itself, so that number and date lists filter as text lists do, with one bad value still rejecting the entry. A value list that holds no values, such as one made only of semicolons, should add no criteria instead of producing an empty pair of parentheses.

An operator can declare itself a value list, and the criteria builder then splits box 1 on semicolons and writes one criterion per item. That part is sound. The trouble is that validation and formatting both run before the split and treat the box as one value. ValidateTextValue hands value.Text as a whole to DateTime.Parse or double.Parse, and TextValue does the same for dates before the builder calls Split on its result.

For a text field nobody notices, because text has no format to satisfy and doubling quotes over the whole string gives the same result as doubling them item by item. For a number or date field it makes the list useless. A list with one entry parses, and a list with two never does, since no number or date contains a semicolon. The property is documented to return an empty string when a value fails validation, so the row silently drops out of the filter.

Take a number field whose WhereName is X, with a Criteria of {0}={1} and a ListOp of OR, and type 10;20;30. Today double.Parse receives "10;20;30", throws, and the check returns false, so Where is empty. With items checked singly, 10, 20 and 30 each parse, and the result is (X=10 OR X=20 OR X=30).

Dates have the same fault in two places. With 2024-01-05;2024-02-10 the check fails first, but even if it passed, TextValue would parse the joined text and throw. Under a Criteria of {0}='{1}' the new result is (X='20240105' OR X='20240210'). So fixing validation alone is not enough: the yyyyMMdd conversion also has to happen after the split, once per item.

That suggests separating the question of what a box holds from the question of whether one value is good. I let ValidateValue and FormatValue work on a plain string and a type name, and keep ValidateTextValue and TextValue as the box-level entry points. ValidateTextValue walks the items when box 1 holds a list and otherwise passes the whole text on. A single-value operator therefore goes through exactly the same parsing as now.

The check has to know whether box 1 holds a list. It could look the operator up in the XML again, but UpdateCriteria already reads the ValueList attribute when it sets up the box, so I record the answer there in a field. It then sits beside the DropDownStyle that depends on the same attribute, and the two cannot drift apart. Box 2 is never split, so the list path also tests that the box is txtValue1.

A smaller alternative would be for TextValue to format each item and glue them back together with semicolons, leaving the builder alone. I don't like it: the text would be split, joined and split again, and TextValue would return something that is neither a value nor a list. Having the builder split the raw text and format each item where it is used reads more directly, and it matches how the check treats the same text.

I also considered skipping items that fail to parse, so that 10;x;30 would still filter on 10 and 30. That would quietly apply a different filter from the one typed. Today an invalid value rejects the row, and I keep that rule for lists: the first bad item makes ValidateTextValue return false. The box's colouring probably rests on the same check, so a list with a typo should still look wrong.

Empty items need care because people leave trailing semicolons. The builder already skips them and trims the rest, so the check must not be stricter than that. I trim each piece before passing it to ValidateValue, which accepts empty text just as the box check does now. As a result 10;20; on a number field is valid and gives two criteria, and spaces around an item make no difference to either side.

Once empty items are harmless, a list made only of separators needs a decision. On a text field, ; currently yields (), which is not a usable condition. An empty box already means no criteria, so I make a list without items mean the same. The builder starts with an opening parenthesis, so a length of 1 after the loop shows that nothing was appended, and it returns an empty string before the closing one goes on.

Visibility is easy to lose here. TextValue returns an empty string for a hidden box, and the builder relied on that. If it read txtValue1.Text directly, stale text in a hidden box could leak into the criteria. I therefore split an empty string when the box is hidden. A list operator with a hidden box then produces no criteria instead of (), which is the same rule for a list without values.

For text lists with real items the output must not move. O'Brien;Smith under {0}='{1}' gives (X='O''Brien' OR X='Smith') both before and after, whether the quotes are doubled ahead of the split or behind it. A one-item date list gives the same eight digits as now. Numbers go into the criteria as typed, exactly as a single number does, so I add no conversion there.

The parent builder loads and saves rows through XmlLoad and XmlSave and also sets Value1 directly, and none of those signatures change. One effect is worth knowing: a stored row holding a number or date list, which contributes nothing today, starts to filter once it is loaded. That is the point of the work. Separately, a visible but empty date box still reaches DateTime.Parse through TextValue and throws; that belongs to two-value operators, and I leave it alone.

Tests should pin the number list, the date list, a list with one bad item, a trailing semicolon, and a separators-only list on both text and number fields. The O'Brien case and a single-value date operator guard against regressions. The row has to sit on a shown form for these, because Visible reads false under a hidden parent and the values would then be ignored. Whether the operator definitions already offer a list operator for numbers and dates still has to be checked; the code should handle one either way.

@@ -27,6 +27,11 @@
         /// box is empty.
         /// </summary>
         private bool _blnShowField1 = true;
+        /// <summary>
+        /// Set when the chosen operator takes a value list. Box 1 then holds items separated by
+        /// ';', and each item is checked on its own.
+        /// </summary>
+        private bool _blnValueList;
         private bool _blnShowRemove;
         /// <summary>
         /// Null means no field is chosen. UpdateCriteria then hides the operator and first value
@@ -179,8 +184,9 @@
 
         /// <summary>
         /// Returns an empty string when no field is chosen, when either value fails validation, or
-        /// when box 1 is shown but empty. Otherwise the operator's Criteria is filled with {0} as
-        /// the field's WhereName and the formatted values.
+        /// when box 1 is shown but empty or holds a value list without items. Otherwise the
+        /// operator's Criteria is filled with {0} as the field's WhereName and the formatted
+        /// values.
         /// </summary>
         public string Where
         {
@@ -213,12 +219,12 @@
                         // Joins the criteria of list items, for example a ListOp of OR.
                         string ListOp = Op.GetAttribute("ListOp");
 
-                        // Box 1 is split on ';' after TextValue has doubled its quotes. "A; B;;C"
-                        // gives "A", " B", "" and "C"; the empty item is skipped and the others
-                        // are trimmed. With a Criteria of "{0}='{1}'" and a ListOp of OR, "A;B"
-                        // yields "(X='A' OR X='B')" for WhereName X. Text made only of separators
-                        // yields "()".
-                        string[] Values = TextValue(txtValue1).Split(';');
+                        // Box 1 is split on ';' first, and each item is then formatted on its own.
+                        // "A; B;;C" gives "A", " B", "" and "C"; the empty item is skipped and the
+                        // others are trimmed. With a Criteria of "{0}='{1}'" and a ListOp of OR,
+                        // "A;B" yields "(X='A' OR X='B')" for WhereName X. A hidden box gives only
+                        // an empty item.
+                        string[] Values = (txtValue1.Visible ? txtValue1.Text : "").Split(';');
 
                         foreach (string Value in Values)
                         {
@@ -238,9 +244,14 @@
                                 Where.Append(string.Format(
                                     Criteria,
                                     _CurrentField.WhereName,
-                                    Value.Trim()));
+                                    FormatValue(Value.Trim(), (string)txtValue1.Tag)));
                             }
                         }
+
+                        // Only the opening parenthesis is there, so the list had no items. The
+                        // row then adds no criteria, like an empty box.
+                        if (Where.Length == 1)
+                            return "";
 
                         Where.Append(")");
 
@@ -385,7 +396,8 @@
                         // Reset to a plain text box each time. It becomes a drop-down only for a
                         // ValueList operator whose field has list items.
                         txtValue1.DropDownStyle = ComboBoxStyle.Simple;
-                        if (Op.GetAttribute("ValueList") == "1")
+                        _blnValueList = Op.GetAttribute("ValueList") == "1";
+                        if (_blnValueList)
                         {
                             txtValue1.Items.Clear();
 
@@ -415,35 +427,60 @@
             if (!ValidateTextValue(value) || !value.Visible)
                 return "";
             else
-            {
-                string type = (string)value.Tag;
-                if (type == "Date")
-                    return DateTime.Parse(value.Text).ToString("yyyyMMdd");
-                else
-                    return value.Text.Replace("'", "''");
-            }
-        }
-
-        /// <summary>
-        /// A hidden or empty box counts as valid; Where checks for an empty box 1 on its own. A
-        /// "Date" tag must parse as a date. Otherwise, if the field is a Number, the text must
-        /// parse as a double in the current culture; the check uses the field type, not the box
-        /// tag.
+                return FormatValue(value.Text, (string)value.Tag);
+        }
+
+        /// <summary>
+        /// Formats one value, which is the whole text of a box or one item of a value list. The
+        /// value must have passed ValidateValue, because a "Date" is parsed here again.
+        /// </summary>
+        private string FormatValue(string text, string type)
+        {
+            if (type == "Date")
+                return DateTime.Parse(text).ToString("yyyyMMdd");
+            else
+                return text.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// A hidden or empty box counts as valid; Where checks for an empty box 1 on its own. In a
+        /// value list every item must be valid, so one bad item rejects the whole box.
         /// </summary>
         private bool ValidateTextValue(ComboBox value)
         {
             if (!value.Visible)
                 return true;
-            else if (value.Text.Length == 0)
+            else if (_blnValueList && value == txtValue1)
+            {
+                // Items are trimmed as in Where. Empty ones are skipped there and valid here.
+                foreach (string Item in value.Text.Split(';'))
+                {
+                    if (!ValidateValue(Item.Trim(), (string)value.Tag))
+                        return false;
+                }
+
+                return true;
+            }
+            else
+                return ValidateValue(value.Text, (string)value.Tag);
+        }
+
+        /// <summary>
+        /// Checks one value; empty text is valid. A "Date" type must parse as a date. Otherwise, if
+        /// the field is a Number, the text must parse as a double in the current culture; that
+        /// check uses the field type, not the type passed in.
+        /// </summary>
+        private bool ValidateValue(string text, string type)
+        {
+            if (text.Length == 0)
                 return true;
             else
             {
-                string type = (string)value.Tag;
                 if (type == "Date")
                 {
                     try
                     {
-                        DateTime d = DateTime.Parse(value.Text);
+                        DateTime d = DateTime.Parse(text);
                         return true;
                     }
                     catch
@@ -455,7 +492,7 @@
                 {
                     try
                     {
-                        double d = double.Parse(value.Text);
+                        double d = double.Parse(text);
                         return true;
                     }
                     catch
